The dock site can show more than one window as active. When the last active document or tool window changes, the new window gets the active mark, but the one that had it before keeps it. A window that is closed, or that stops being the last active one with nothing to replace it, also stays marked. At most one window should carry the mark, and it should always be the latest one reported. Activating the window that already has it should not switch the mark off and on. Which events are raised, and their arguments, must stay as they are.

The active mark is set through DtmDocumentWindow.SetIsDtmWindowActive, and three handlers set it: the one for window activation, the one for a changed last active document and the one for a changed last active tool window. Only the activation handler ever takes it away. It clears whatever _lastActiveWindow holds, marks the new window and stores that window in the field. Its comment says that only one window is flagged active at a time, so the intended rule is already written down.

The other two handlers break that rule. Both finish by marking e.NewValue, but neither clears the window that had the mark before, and neither writes to _lastActiveWindow. The field therefore records only what the activation handler did, while the mark itself can be in places the field knows nothing about. Anything that clears through the field will miss those windows.

A concrete sequence shows it. Document A is activated, so A is marked and the field holds A. Then the dock site reports document B as the last active document without an activation: B is marked, A stays marked, and the field still holds A. If tool window T is activated next, the present code clears A and marks T, but B keeps its mark, because nothing remembers that B was given one. It stays that way until B happens to be activated and then left again.

With one shared path for marking, the same sequence comes out right. Activating A marks A and stores it. The report for B clears A, marks B and stores B. Activating T clears B, marks T and stores T. After each step exactly one window is marked and the field names it, which is the property I want to hold after every notification.

There are two more ways to end up with a stale mark. When e.NewValue is null, both last-active handlers raise NewValueIsNullActiveChanged and return, so the window that has just stopped being the last active one keeps its mark if it had it. And when a window closes, the closing notifications go out but nothing looks at the field, so it can go on holding a reference to a closed window that is still marked until some other window is activated.

I considered the smallest repair, which is to copy the clear, mark and store steps into the two last-active handlers. That would put the same bookkeeping in three places, and a missing copy of it is exactly how the code got here. I also considered letting only activation set the mark and dropping it from the other two handlers. That would leave B unmarked when it is reported without an activation, although it gets the mark today, and I have no grounds to take that away.

So I give the mark two small operations. MarkWindowActive moves it to a window, and ClearWindowActive takes it from a given window, but only if that window is the one recorded. These become the only places that write _lastActiveWindow, and I reword the comment on the field so that it says what the field now means: the single window flagged as active, or null.

The two last-active handlers are the same apart from the ActiveWindowTriggerSource value they pass on. Both would need the same new null branch and the same new ending, so I fold them into HandleLastActiveWindowChanged, which takes that value as a parameter. The handlers stay as thin entry points with their present signatures. The arguments passed to LastActiveDocumentChanged are still e.NewValue, e.OldValue and the matching trigger source, and CanRaiseLastActiveDocumentChanged still governs only the forwarding, not the mark.

Order matters for subscribers. WindowsManagerService hooks the same handler to LastActiveDocumentChanged and WindowActivated, and it also listens to NewValueIsNullActiveChanged and WindowClosed. Today events go out before the mark moves, so I keep it that way: the null branch raises its event first and clears afterwards, and the closing handler clears only once both notifications are done. A subscriber that reads the mark of the reported window during one of these calls finds it not yet touched by that same notification.

Comparing with the recorded window also protects against a subscriber that activates something else in the meantime. Suppose document B is recorded, the last active document becomes null, and a subscriber reacts by activating tool window T. By the time ClearWindowActive(B) runs, the field holds T, so the call does nothing and T keeps its mark. An unconditional reset of the field would lose track of T. The same comparison covers a document that goes away while a tool window holds the mark: the old value is not the recorded window, so nothing is cleared.

Activating a window that is already marked needs care too. The present activation handler clears the recorded window even when it is the same as e.Window, so the value goes to false and straight back to true. Once the last-active handlers also record the window, this would happen more often, because a last-active report and an activation for the same window probably arrive close together. MarkWindowActive therefore clears only when the window differs, and then sets true in any case, so a mark that was removed from elsewhere is still restored.

One consequence is a deliberate choice. If a tool window has the focus and the last active document changes in the background, both are marked today. Under the new rule the document takes the mark, because it is the latest window reported, and the tool window gets it back when it is next reported. I prefer that to inventing a ranking between documents and tool windows that nothing in these handlers suggests, but how it looks on screen still has to be checked in the running shell.

Closing is simple by comparison. If the closed window is the recorded one, it loses its mark and the reference to it is dropped, so this field no longer keeps it alive. If another window has already taken over, the call has no effect. A tool window that is closed and shown again later starts unmarked and gets the mark when it is next activated or reported, like any other window.

A test should drive the dock site events and look at the marks after each one. The main case is A activated, B reported as last active document, T activated, with exactly one marked window every time. Others should cover a null new value where the old value is marked and where it is not, closing the marked window and closing an unmarked one, and activating the same window twice without the mark dropping in between. I would also pin that LastActiveDocumentChanged stays silent while CanRaiseLastActiveDocumentChanged is false, yet the mark still moves.

@@ -45,7 +45,7 @@
         private ActiproSoftware.Windows.Controls.Ribbon.Ribbon _ribbon;
 
         /// <summary>
-        /// The reference for last active window.
+        /// The single window currently flagged as active, or null when no window is flagged.
         /// </summary>
         private ActiproSoftware.Windows.Controls.Docking.DockingWindow _lastActiveWindow;
 
@@ -391,6 +391,9 @@
             {
                 window.RaiseWindowClosed(eventArgs);
             }
+
+            // A closed window must not stay flagged or be kept alive by the reference to it.
+            this.ClearWindowActive(eventArgs.Window);
         }
 
         /// <summary>
@@ -421,29 +424,9 @@
             object sender, 
             ActiproSoftware.Windows.Controls.Docking.DockingWindowPropertyChangedRoutedEventArgs e)
         {
-            // Losing the last active tool window raises only NewValueIsNullActiveChanged and skips
-            // marking a window active.
-            if (e.NewValue == null)
-            {
-                this.NewValueIsNullActiveChanged(this, e);
-                return;
-            }
-
-            // The flag lets callers suppress forwarding, for example during layout changes.
-            // SetIsDtmWindowActive below runs regardless of the flag.
-            if (this.CanRaiseLastActiveDocumentChanged)
-            {
-                // Tool window changes are forwarded through LastActiveDocumentChanged too, and the
-                // trigger source tells them apart.
-                this.LastActiveDocumentChanged(
-                    this, 
-                    new DockingWindowPropertyChangedEventArgs(
-                        e.NewValue, 
-                        e.OldValue, 
-                        ActiveWindowTriggerSource.LastActiveToolWindowChanged));
-            }
-
-            DtmDocumentWindow.SetIsDtmWindowActive(e.NewValue, true);
+            // Tool window changes are forwarded through LastActiveDocumentChanged too, and the
+            // trigger source tells them apart.
+            this.HandleLastActiveWindowChanged(e, ActiveWindowTriggerSource.LastActiveToolWindowChanged);
         }
 
         /// <summary>
@@ -455,23 +438,7 @@
             object sender, 
             ActiproSoftware.Windows.Controls.Docking.DockingWindowPropertyChangedRoutedEventArgs e)
         {
-            if (e.NewValue == null)
-            {
-                this.NewValueIsNullActiveChanged(this, e);
-                return;
-            }
-
-            if (this.CanRaiseLastActiveDocumentChanged)
-            {
-                this.LastActiveDocumentChanged(
-                    this, 
-                    new DockingWindowPropertyChangedEventArgs(
-                        e.NewValue, 
-                        e.OldValue, 
-                        ActiveWindowTriggerSource.LastActiveDocumentChanged));
-            }
-
-            DtmDocumentWindow.SetIsDtmWindowActive(e.NewValue, true);
+            this.HandleLastActiveWindowChanged(e, ActiveWindowTriggerSource.LastActiveDocumentChanged);
         }
 
         /// <summary>
@@ -485,15 +452,7 @@
                 this,
                 new DockingWindowPropertyChangedEventArgs(e.Window, null, ActiveWindowTriggerSource.DockSiteWindowActivated));
 
-            // Only one window is flagged active at a time. The previous one is cleared before the
-            // new one is set.
-            if (_lastActiveWindow != null)
-            {
-                DtmDocumentWindow.SetIsDtmWindowActive(_lastActiveWindow, false);
-            }
-
-            DtmDocumentWindow.SetIsDtmWindowActive(e.Window, true);
-            _lastActiveWindow = e.Window;
+            this.MarkWindowActive(e.Window);
         }
 
         /// <summary>
@@ -514,6 +473,68 @@
         private void MainDockSiteWindowStateChanged(object sender, ActiproSoftware.Windows.Controls.Docking.DockingWindowStateChangedEventArgs e)
         {
             this.WindowStateChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Forwards a change of the last active document or tool window, then moves the active flag.
+        /// </summary>
+        /// <param name="e">The event data raised by the dock site.</param>
+        /// <param name="triggerSource">The source reported to the subscribers.</param>
+        private void HandleLastActiveWindowChanged(
+            ActiproSoftware.Windows.Controls.Docking.DockingWindowPropertyChangedRoutedEventArgs e,
+            ActiveWindowTriggerSource triggerSource)
+        {
+            // Without a new window only NewValueIsNullActiveChanged is raised, and the old window
+            // loses the flag if it still has it.
+            if (e.NewValue == null)
+            {
+                this.NewValueIsNullActiveChanged(this, e);
+                this.ClearWindowActive(e.OldValue);
+                return;
+            }
+
+            // CanRaiseLastActiveDocumentChanged lets callers suppress forwarding, for example
+            // during layout changes. The active flag moves regardless of it.
+            if (this.CanRaiseLastActiveDocumentChanged)
+            {
+                this.LastActiveDocumentChanged(
+                    this,
+                    new DockingWindowPropertyChangedEventArgs(e.NewValue, e.OldValue, triggerSource));
+            }
+
+            this.MarkWindowActive(e.NewValue);
+        }
+
+        /// <summary>
+        /// Flags the window as the only active one.
+        /// </summary>
+        /// <param name="window">The window which becomes active.</param>
+        private void MarkWindowActive(ActiproSoftware.Windows.Controls.Docking.DockingWindow window)
+        {
+            // Only one window is flagged active at a time. The previous one is cleared before the
+            // new one is set, unless it is the same window.
+            if (_lastActiveWindow != window)
+            {
+                this.ClearWindowActive(_lastActiveWindow);
+            }
+
+            DtmDocumentWindow.SetIsDtmWindowActive(window, true);
+            _lastActiveWindow = window;
+        }
+
+        /// <summary>
+        /// Removes the active flag from the window if it is the one currently flagged.
+        /// </summary>
+        /// <param name="window">The window which is no longer active.</param>
+        private void ClearWindowActive(ActiproSoftware.Windows.Controls.Docking.DockingWindow window)
+        {
+            if (window == null || _lastActiveWindow != window)
+            {
+                return;
+            }
+
+            DtmDocumentWindow.SetIsDtmWindowActive(window, false);
+            _lastActiveWindow = null;
         }
 
         /// <summary>
